StraightLineAIEntity remembers the face it walked to on an earlier turn. When the think step then decides the enemy should not move, because it attacks before moving, is petrified or has just been restrained, that old destination is still treated as this turn's move. The enemy can play its walk again, or head for a face it reserved turns ago, even if wind has moved it since. A chosen move should count only for the turn that chose it, and a turn without one should end with the enemy on its face. Direction, turning back, wind refusal and reservation rules must stay as they are.

The move an enemy is about to make lives in three separate fields: m_DestinationFace, m_PrevFace and m_NextDirection. They are written deep inside OnNPCTurnThink and read later by StartToMove. Nothing ties them to a turn. The comment on the destination says that an invalid face means the entity stays put this turn, and StartToMove relies on exactly that, but the think step does not always keep the promise.

The gap is in the doMove test. When doMove is true, every branch either stores a new destination or stores NavigationCube.Face.Empty. When doMove is false, the whole block is skipped and none of the three fields is touched. doMove is false when a before-move action is chosen, when the entity is petrified, or when it was restrained this turn and no longer is. In those cases the fields still hold whatever the last moving turn left there.

That matters because StartToMove still runs on such turns. The action switch starts it whenever the before-move action is NOTHING_TO_DO, which covers the petrified and restrained cases. OnAttackAnimCompleteEvent starts it after a before-move attack outside the inner phase. In both routes the only question asked before walking is whether m_DestinationFace is valid, and an old face probably still is.

Take an enemy on face A, facing B, with C beyond. On the first turn the think step stores B as the destination, A as the previous face and the forward direction, and the enemy walks to B. On the second turn it is petrified with nothing to do before moving. Under the present lines doMove is false, the fields still say A to B, and StartToMove calls WalkToFace with B and A again. Under the new lines the plan is emptied at the start of the second think, nothing replaces it, and StartToMove goes straight to FinishVoluntaryMoveCallback.

The attack case is worse when wind is involved. Suppose the enemy reaches B, is blown to another face D, and on the next turn attacks before moving. Today the end of the attack animation starts a walk towards B, which this turn's think never picked and never reserved. With the change, the plan for that turn has no destination, so the enemy finishes on D unless the wind moves it again.

The smallest cure would be an else branch that sets m_DestinationFace to the empty face. I prefer not to stop there. The defect comes from three fields that mean something only together, reset in some branches and not in others; another early exit added to the think step could reopen the hole. Grouping them in a small private MovePlan struct, and dropping the plan as the first act of the think step, makes staying put the starting point and moving the thing that has to be decided.

I also want the plan used up once it is acted on. StartToMove copies it to a local and sets the field back to the staying plan just before it tests for a destination. The walk gets its three values from the local, so a later start of the same coroutine finds nothing to repeat. The waiting loop still reads the field, because it checks each frame whether the destination is still valid, and taking the plan out earlier would break that check.

With the reset in place, the think step can be split by what it decides. CanMoveThisTurn answers whether the entity may leave its face, ChooseMove returns a plan, and ReserveMove makes the announcements for a plan that has a destination. The nested conditions become early returns of the staying plan. The two link searches from the owned face and the one from the destination share the same mask and exclusion list, so one helper does the search and another tells whether a link can be followed.

The choice itself must not shift. Forward is tried first, then backward, and a link is usable only when its destination is valid and its type is not BLOCKED. If there is a wall past B, the enemy still moves to B with its facing reversed, so a forward direction of (0, 0, 1) gives a facing of (0, 0, -1) both before and after. A move against the wind is still refused, and I keep asking the wind after the second link is searched, in the present order.

The order of the side effects needs the same care. The wind's BEFORE_MOVE think stays after the permission test and before the choice. For a real move, LogicalMovingState is set first, then AddEntity reserves the face with the same arguments, then the wind's AFTER_MOVE think runs, then the after-move fight think with the new facing. I call AddEntity on the destination held in the field, as today, in case the face keeps state of its own.

One detail I deliberately keep is that the restraint test is evaluated even when the answer is already no. The present code uses the non-short-circuiting compound operator, so IsEntityRestrained is asked on every living turn where a MovementModifier exists. It is probably a plain query, but I have not confirmed that it changes nothing, and returning early would alter how often it is called for no gain.

A turn without a plan now also skips the wind wait in StartToMove, since the loop needs a destination. That is how a blocked enemy already behaves today, because its destination is empty. FinishVoluntaryMoveCallback then consults the wind's after-move step, and the turn should finish from there. This path becomes more common for attacking and petrified enemies, so it is the one I would check in play with wind blowing.

Nothing changes for the callers. EnemyAnimEventReceiver keeps calling OnAttackAnimCompleteEvent with the same signature, and LabEnemies keeps adding the component as before. The new type and helpers are private and the plan is not a serialized field, so prefabs are unaffected. On load the plan goes back to staying, which replaces the three separate resets. The comment in OnAttackAnimCompleteEvent also needs correcting, since it says a move is still to be made when no walk is ever planned on such a turn.

Tests should pin the second turn rather than the first. After one normal move, a petrified turn, a turn on which restraint has just ended, and a before-move attack should each end with the enemy on the face where it began the turn, with no walk trigger and with the turn reported finished. An attack after a wind push should not send it back to the old face. Alongside those, a plain corridor, a wall one face ahead, a wall directly ahead and a face closed on both sides should give the same destination and facing as they do today.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks one NavigationCube face per turn in a straight line, turning back when the way
- * ahead is blocked. Once loaded it is registered with the TurnManager. The think step picks and
- * reserves a destination face, and the action step either runs StartToMove or leaves the turn to
- * an attack. StartToMove waits out any wind push, walks, and ends through
+ * ahead is blocked. Once loaded it is registered with the TurnManager. The think step drops the
+ * plan of the turn before, then may choose a new MovePlan and reserve its destination face. The
+ * action step either runs StartToMove or leaves the turn to an attack. StartToMove uses up the
+ * plan: it waits out any wind push, walks if a move was planned, and ends through
  * FinishVoluntaryMoveCallback, AllMoveFinished and NotifyTurnManagerForFinishingMyTurn. Attacks,
  * death, wind and falling arrive through callbacks registered in Awake, and the inner turn phase
  * reruns the after-move attack.
@@ -42,18 +43,50 @@
 	private Animator m_Animator;
 
 	/// <summary>
-	/// Face reserved during think and walked to during action; an invalid face means the entity
-	/// stays put this turn.
-	/// </summary>
-	NavigationCube.Face m_DestinationFace = new NavigationCube.Face();
-	/// <summary>
-	/// Face owned at think time, used as the walk's starting face.
-	/// </summary>
-	NavigationCube.Face m_PrevFace = new NavigationCube.Face();
-	/// <summary>
-	/// Facing to take after the walk, possibly opposite to the move.
-	/// </summary>
-	Vector3 m_NextDirection = Vector3.zero;
+	/// Move chosen by one think step. The three values only make sense together, so they are
+	/// always replaced together.
+	/// </summary>
+	private struct MovePlan
+	{
+		/// <summary>
+		/// Face owned at think time, used as the walk's starting face.
+		/// </summary>
+		public NavigationCube.Face StartFace;
+		/// <summary>
+		/// Face reserved during think and walked to during action; an invalid face means the
+		/// entity stays put this turn.
+		/// </summary>
+		public NavigationCube.Face Destination;
+		/// <summary>
+		/// Facing to take after the walk, possibly opposite to the move.
+		/// </summary>
+		public Vector3 FacingAfterMove;
+
+		public MovePlan(NavigationCube.Face startFace, NavigationCube.Face destination, Vector3 facingAfterMove)
+		{
+			StartFace = startFace;
+			Destination = destination;
+			FacingAfterMove = facingAfterMove;
+		}
+
+		/// <summary>
+		/// Plan of a turn spent without walking.
+		/// </summary>
+		public static MovePlan Stay
+		{
+			get { return new MovePlan(NavigationCube.Face.Empty, NavigationCube.Face.Empty, Vector3.zero); }
+		}
+
+		public bool HasDestination
+		{
+			get { return Destination.IsValid; }
+		}
+	}
+
+	/// <summary>
+	/// Plan of the current turn: dropped when a think step begins, used up when the walk starts.
+	/// </summary>
+	MovePlan m_MovePlan = MovePlan.Stay;
 
 	MoveableByWind m_MoveByWind = null;
 
@@ -126,8 +159,9 @@
 
 	public void OnAttackAnimCompleteEvent()
 	{
-		// An attack done before moving, outside the inner phase, still leaves the move to make;
-		// any other case ends the turn.
+		// After an attack done before moving, outside the inner phase, StartToMove still has to
+		// run the wind steps and finish the turn, but no walk is planned on such a turn. Any other
+		// case ends the turn here.
 		if (m_FightAndDeathSkill.CurrentAttackStep == FightAndDeathSkill.AttackStep.BEFORE_MOVE && !MonoSingleton<TurnManager>.Instance.IsInnerPhase)
 		{
 			StartCoroutine(StartToMove());
@@ -203,6 +237,10 @@
 
 	void OnNPCTurnThink()
 	{
+		// A plan is worth one turn only. Dropping it first means that every path below which
+		// chooses no move leaves the entity on its face.
+		m_MovePlan = MovePlan.Stay;
+
 		m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.BEFORE_MOVE, transform.forward, true);
 
 		// Entities dead at turn start only report the think as done.
@@ -212,85 +250,114 @@
 			return;
 		}
 
-		// Moves only with no before-move action and when not petrified. The restraint term clears
-		// doMove only when restrained this turn but no longer restrained; while still restrained
-		// it leaves doMove unchanged.
-		bool doMove = (m_FightAndDeathSkill.ActionBeforeMove.ActionForThisTurn == FightAndDeathSkill.ActionType.NOTHING_TO_DO);
+		// Asked before the wind does its own think.
+		bool doMove = CanMoveThisTurn();
+
+		m_MoveByWind.OnTurnThink(MoveableByWind.MBWStage.BEFORE_MOVE);
+
+		if (doMove)
+		{
+			m_MovePlan = ChooseMove();
+			if (m_MovePlan.HasDestination)
+			{
+				ReserveMove();
+			}
+		}
+
+		// Think completion is reported on every path that passes the alive check.
+		MonoSingleton<TurnManager>.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, OnNPCTurnThink);
+	}
+
+	/// <summary>
+	/// Whether the entity may leave its face by itself this turn.
+	/// </summary>
+	bool CanMoveThisTurn()
+	{
+		// Moves only with no before-move action and when not petrified.
+		bool canMove = (m_FightAndDeathSkill.ActionBeforeMove.ActionForThisTurn == FightAndDeathSkill.ActionType.NOTHING_TO_DO);
 		if (m_Petrifieable != null)
 		{
-			doMove &= !m_Petrifieable.IsPetrified;
-		}
+			canMove &= !m_Petrifieable.IsPetrified;
+		}
+
+		// The restraint term clears canMove only when restrained this turn but no longer
+		// restrained; while still restrained it leaves canMove unchanged. It is evaluated even
+		// when canMove is already false.
 		MovementModifier movementModifier = GetComponent<MovementModifier>();
 		if (movementModifier != null)
 		{
-			doMove &= !(!movementModifier.IsEntityRestrained() && movementModifier.WasRestrainedThisTurn);
-		}
-
-		m_MoveByWind.OnTurnThink(MoveableByWind.MBWStage.BEFORE_MOVE);
-
-		if (doMove)
-		{
-			Vector3 searchDirection = transform.forward;
-			m_PrevFace = NavigationCube.GetCubeFaceOwningEntity(this.gameObject);
-			NavigationCube.PathLink nextLink = m_PrevFace.GetPathLinkByDirection(searchDirection, NavigationCube.PathLinksSearchMask.FIRE, m_BlockerExcludeList); // We should not be stucked when going to move, so we can exclude blocked link.
-
-			// Both directions use the FIRE search mask and ignore the excluded player and
-			// companion.
-			if (!nextLink.DestinationFace.IsValid || nextLink.LinkTypeValue == NavigationCube.PathLink.LinkType.BLOCKED)
+			canMove &= !(!movementModifier.IsEntityRestrained() && movementModifier.WasRestrainedThisTurn);
+		}
+
+		return canMove;
+	}
+
+	/// <summary>
+	/// Picks the move of this turn without reserving anything: straight ahead if possible, else
+	/// back the other way, else no move at all.
+	/// </summary>
+	MovePlan ChooseMove()
+	{
+		NavigationCube.Face startFace = NavigationCube.GetCubeFaceOwningEntity(this.gameObject);
+		Vector3 moveDirection = transform.forward;
+		NavigationCube.PathLink nextLink = FindLink(startFace, moveDirection);
+
+		if (!CanFollowLink(nextLink))
+		{
+			// If the next link is blocked or doesn't exist, we go to the other side
+			moveDirection = -moveDirection;
+			nextLink = FindLink(startFace, moveDirection);
+			if (!CanFollowLink(nextLink))
 			{
-				// If the next link is blocked or doesn't exist, we go to the other side
-				searchDirection = -searchDirection;
-				nextLink = m_PrevFace.GetPathLinkByDirection(searchDirection, NavigationCube.PathLinksSearchMask.FIRE, m_BlockerExcludeList);
+				return MovePlan.Stay;
 			}
-
-			// A second link is checked past the destination. Example: faces A, B, then a wall:
-			// from A it moves to B with m_NextDirection reversed, so at B it faces A and next turn
-			// walks back.
-			if (nextLink.DestinationFace.IsValid && nextLink.LinkTypeValue != NavigationCube.PathLink.LinkType.BLOCKED)
-			{
-				// if next link if open or restricted, we will be able to move
-				NavigationCube.PathLink nextNextLink = nextLink.DestinationFace.GetPathLinkByDirection(searchDirection, NavigationCube.PathLinksSearchMask.FIRE, m_BlockerExcludeList);
-				if (nextNextLink.DestinationFace.IsValid && nextNextLink.LinkTypeValue != NavigationCube.PathLink.LinkType.BLOCKED)
-				{
-					// if one link further is not blocked, we will continue to be able to move
-					m_NextDirection = searchDirection;
-				}
-				else
-				{
-					// else we want to check in another direction to make sure we don't cross path with traps like fire
-					m_NextDirection = -searchDirection;
-				}
-
-				// A move against the wind is not taken; the entity stays on its face.
-				if (!m_MoveByWind.IsLinkDirectionAgainstWind(nextLink))
-				{
-					if (m_OptionnalMovingMonitor != null)
-					{
-						m_OptionnalMovingMonitor.LogicalMovingState = true;
-					}
-
-					// The destination is reserved now, in think, so the after-move thinks below
-					// run as if already moved.
-					m_DestinationFace = nextLink.DestinationFace;
-					m_DestinationFace.AddEntity(this.gameObject, true, false, true); // Not available because before the action phase. 
-					m_MoveByWind.OnTurnThink(MoveableByWind.MBWStage.AFTER_MOVE);
-
-					m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.AFTER_MOVE, m_NextDirection, true);
-				}
-				else
-				{
-					m_DestinationFace = NavigationCube.Face.Empty;
-				}
-			}
-			else
-			{
-				// else we will stay on our face
-				m_DestinationFace = NavigationCube.Face.Empty;
-			}
-		}
-
-		// Think completion is reported on every path that passes the alive check.
-		MonoSingleton<TurnManager>.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_NPC, OnNPCTurnThink);
+		}
+
+		// A second link is checked past the destination. Example: faces A, B, then a wall:
+		// from A it moves to B with its facing reversed, so at B it faces A and next turn
+		// walks back. This also keeps it from crossing path with traps like fire.
+		NavigationCube.PathLink nextNextLink = FindLink(nextLink.DestinationFace, moveDirection);
+		Vector3 facingAfterMove = CanFollowLink(nextNextLink) ? moveDirection : -moveDirection;
+
+		// A move against the wind is not taken; the entity stays on its face.
+		if (m_MoveByWind.IsLinkDirectionAgainstWind(nextLink))
+		{
+			return MovePlan.Stay;
+		}
+
+		return new MovePlan(startFace, nextLink.DestinationFace, facingAfterMove);
+	}
+
+	/// <summary>
+	/// Reserves the planned destination now, in think, so the after-move thinks run as if the
+	/// entity had already moved. Only called for a plan that has a destination.
+	/// </summary>
+	void ReserveMove()
+	{
+		if (m_OptionnalMovingMonitor != null)
+		{
+			m_OptionnalMovingMonitor.LogicalMovingState = true;
+		}
+
+		m_MovePlan.Destination.AddEntity(this.gameObject, true, false, true); // Not available because before the action phase.
+		m_MoveByWind.OnTurnThink(MoveableByWind.MBWStage.AFTER_MOVE);
+		m_FightAndDeathSkill.OnTurnThink(FightAndDeathSkill.AttackStep.AFTER_MOVE, m_MovePlan.FacingAfterMove, true);
+	}
+
+	/// <summary>
+	/// Every search uses the FIRE mask and ignores the excluded player and companion.
+	/// </summary>
+	NavigationCube.PathLink FindLink(NavigationCube.Face fromFace, Vector3 direction)
+	{
+		return fromFace.GetPathLinkByDirection(direction, NavigationCube.PathLinksSearchMask.FIRE, m_BlockerExcludeList);
+	}
+
+	/// <summary>
+	/// Open and restricted links can be followed, blocked or missing ones cannot.
+	/// </summary>
+	static bool CanFollowLink(NavigationCube.PathLink link)
+	{
+		return link.DestinationFace.IsValid && link.LinkTypeValue != NavigationCube.PathLink.LinkType.BLOCKED;
 	}
 
 	void OnNPCTurnAction()
@@ -323,6 +390,7 @@
 				FinishVoluntaryMoveCallback();
 			break;
 			case FightAndDeathSkill.ActionType.NOTHING_TO_DO:
+				// Also reached when petrified or restrained; it walks only if a move was planned.
 				StartCoroutine(StartToMove());
 			break;
 		}
@@ -332,13 +400,17 @@
 	{
 		m_MoveByWind.OnTurnAction(MoveableByWind.MBWStage.BEFORE_MOVE);
 
-		// Waits frame by frame while the wind blows, unless the destination becomes invalid.
-		while (m_MoveByWind.IsBeingBlew && m_DestinationFace.IsValid)
+		// Waits frame by frame while the wind blows, unless there is no valid destination (left).
+		while (m_MoveByWind.IsBeingBlew && m_MovePlan.HasDestination)
 		{
 			yield return null;
 		}
 
-		if (m_DestinationFace.IsValid)
+		// The plan is taken out before it is acted on, so it can't be walked a second time.
+		MovePlan plan = m_MovePlan;
+		m_MovePlan = MovePlan.Stay;
+
+		if (plan.HasDestination)
 		{
 			if (m_OptionnalMovingMonitor != null)
 			{
@@ -346,10 +418,11 @@
 			}
 
 			// The walk calls FinishVoluntaryMoveCallback when it completes.
-			StartCoroutine(EntityHelper.WalkToFace(m_DestinationFace, m_PrevFace, m_NextDirection, transform, m_MoveSpeed, WALK_TRIGGER_NAME, FinishVoluntaryMoveCallback));
+			StartCoroutine(EntityHelper.WalkToFace(plan.Destination, plan.StartFace, plan.FacingAfterMove, transform, m_MoveSpeed, WALK_TRIGGER_NAME, FinishVoluntaryMoveCallback));
 		}
 		else
 		{
+			// No walk this turn, so what normally follows it runs at once.
 			FinishVoluntaryMoveCallback();
 		}
 	}
@@ -409,10 +482,8 @@
 
 		stateData.ApplyToNativeTransform("transform", transform);
 
-		// Movement state is reset so a later think starts from no chosen face.
-		m_NextDirection = Vector3.zero;
-		m_PrevFace = new NavigationCube.Face();
-		m_DestinationFace = new NavigationCube.Face();
+		// A move planned before the load must not be walked after it.
+		m_MovePlan = MovePlan.Stay;
 
 		if (m_Animator != null)
 		{
